The screen flow tests follow each flow down a single path. The slalom results are only shown for a failed challenge, and no test covers a player whose allowance remote config refilled before they spent it. The refill is checked after one start only, a finished cash play match is not checked as over before the next begins, and viewing achievements is never tried when already signed in. Cover a won slalom, repeated starts, the state between cash play matches and a second achievements visit, keeping every existing check, so regressions on these ordinary paths get caught.

The slalom test builds a controller, gives it "Success" as false and "FinishTimeMS" as 61000L, runs the screen's Initialise through reflection and then boots again from the same folder. After that boot it expects hasPlayedZalneRenSlalomChallenge to be true and the remaining allowance to be 0. The check is sound, but it only ever sees a failed run. If the played flag were set only inside a failure branch, this test would stay green while every winner got a refilled allowance.

A second weakness sits in the same test: it never looks at the flag before the results screen is shown. Suppose a fresh profile wrongly started with the flag already true. The present lines would still pass, because they only read the flag at the end. I want the false state pinned first, so the later true can only come from what happens after it. That fits the idea of an unplayed allowance, which the normal start test already depends on.

For the outcomes I turn the slalom case into a theory with two inputs, false and true, and keep its name. With false, the controller receives the same cross data as today and the same two final assertions run. With true, only the "Success" value differs, and the expected answer does not: the flag is true and the remaining count is 0 after the restart. Being played is what matters here, not being won. I keep 61000L for both, because varying the time as well would blur which input caused a failure.

The setup for that screen is needed in more than one test now, so I move the construction of the inactive "TheGame" object, its controller and its cross data into one helper that takes the outcome. The alternative is to copy those lines into the next test, and then a change to what the results screen needs has to be made twice. I leave the frame pump in the tests themselves, since how many frames to run before a restart is part of the scenario, not of building the screen.

Calling a handler by reflection also gets its own small helper. It is generic over the screen type and looks the method up on typeof(TScreen), which matches the present calls that use typeof(rcScreen_SlalomChallengeResults) and typeof(rcScreen_Settings). I considered GetType() on the instance, or a parameter typed as a common base class. The first could look in a different place if a subclass were ever passed, and the second assumes something about the settings screen's ancestry that I would rather not rely on. The generic form keeps the lookup as it is.

The more valuable gap is the order in which a real player meets these features. Today the played test spends the allowance on a first boot and shows the results straight away, so the profile never goes through a refill beforehand. The new case sets the count to 0, saves, and starts again. It requires the count to be something other than 0, which proves remote config has filled it. Only then does it set the count back to 0 and show a won slalom result.

From there it starts twice more from the same folder and checks both the flag and the count each time. One restart shows that the flag was saved at all. The second shows that loading a profile and receiving remote config does not quietly lose the flag on the way. If the flag were dropped during the first reload's save, the first pass could look right with a count of 0, and the next one would come back refilled. Two starts are enough to catch that.

The normal start test needs the mirror image. It already shows that an unplayed allowance of 0 becomes initialZalneRenGateEvents after a start. It does not show whether the refill assigns the configured number or adds to what is there, because starting from 0 both give the same result. Take an initial number of 3 as an example: assigning gives 3 on the first start and 3 on the second, while adding gives 3 and then 6. The present lines accept both behaviours. The extended test accepts only the first.

To make that second start meaningful I save the profile explicitly and run frames before booting again. Without the save, the stored count might still be 0, and an additive refill would again land on the configured number and pass. The settings variable also has to be read afresh from rcObjectMgr after the boot, since the earlier reference probably belongs to the previous session and would only repeat the old answer.

In the cash play test a finished match and a forfeited one run back to back, and nothing looks at the state between EndGame and the next StartGame. If EndGame left GameInProgress set, the match that follows could hide it. I add a check that it is false right after EndGame. The callbacks, the paid entry switch and the order of calls stay exactly as they are, so this sharpens the case without touching how entry works.

For achievements, the existing case covers the first visit, from a fresh boot to signed in with no alert. A player who returns to Settings is already signed in, and that probably takes a different branch. The new case presses the button on one screen, confirms IsLoggedIn, then builds a new settings screen and presses it again. It expects the player still to be signed in and no alert to be showing. A new component for the second visit is closer to reopening the screen than calling the same one twice.

One thing still has to be checked when this runs: the won path of the slalom screen may want more from the scene than the failed one does, such as extra cross data. If so, the right answer is to supply it in the shared helper, not to narrow the theory back to a failed run. The rest relies on calls these tests already make, and no existing assertion is loosened or dropped.

@@ -13,6 +13,14 @@
 	public class ScreenFlowTests
 	{
 		const BindingFlags c_Instance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+		/// <summary>
+		/// Calls a screen's own handler, as the game or a button of the screen would.
+		/// </summary>
+		static void CallHandler<TScreen>(TScreen zScreen, string zName)
+		{
+			typeof(TScreen).GetMethod(zName, c_Instance).Invoke(zScreen, null);
+		}
 
 		/// <summary>
 		/// The slalom results screen as the game scene would give it: its widgets, the scene's
@@ -42,24 +50,61 @@
 			return screen;
 		}
 
-		// Slalom results and remote config: a slalom challenge played to its results is not refilled.
-		[Fact]
-		public void SlalomResultsMarkTheChallengePlayedSoRemoteConfigLeavesItsAllowanceSpent()
+		/// <summary>
+		/// Opens the slalom results screen for a challenge that was just won or failed.
+		/// </summary>
+		static void ShowSlalomResults(bool zSuccess)
 		{
-			string folder = GameBoot.Start();
-			rcObjectMgr.playerSettings.numZalneRenGateEventsRemaining = 0;
 			GameObject scene = new GameObject("TheGame");
 			scene.SetActive(false);
 			rcGameController controller = scene.AddComponent<rcGameController>();
-			controller.AddCrossData("Success", false);
+			controller.AddCrossData("Success", zSuccess);
 			controller.AddCrossData("FinishTimeMS", 61000L);
 
-			typeof(rcScreen_SlalomChallengeResults).GetMethod("Initialise", c_Instance).Invoke(SlalomResults(controller), null);
+			CallHandler(SlalomResults(controller), "Initialise");
+		}
+
+		// Slalom results and remote config: a slalom challenge played to its results, failed or
+		// won, is not refilled.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SlalomResultsMarkTheChallengePlayedSoRemoteConfigLeavesItsAllowanceSpent(bool zSuccess)
+		{
+			string folder = GameBoot.Start();
+			Assert.False(rcObjectMgr.playerSettings.hasPlayedZalneRenSlalomChallenge);
+			rcObjectMgr.playerSettings.numZalneRenGateEventsRemaining = 0;
+
+			ShowSlalomResults(zSuccess);
 			Host.RunFrames(2);
 
 			GameBoot.Start(folder);
 			Assert.True(rcObjectMgr.playerSettings.hasPlayedZalneRenSlalomChallenge);
 			Assert.Equal(0, rcObjectMgr.playerSettings.numZalneRenGateEventsRemaining);
+		}
+
+		// The order a player meets it in: remote config refills the unplayed allowance, the
+		// player spends it on a slalom, and no later start fills it again.
+		[Fact]
+		public void SlalomPlayedAfterARefillStaysSpentOnEveryLaterStart()
+		{
+			string folder = GameBoot.Start();
+			rcObjectMgr.playerSettings.numZalneRenGateEventsRemaining = 0;
+			ProfileManager.Instance().Save();
+			Host.RunFrames(2);
+
+			GameBoot.Start(folder);
+			Assert.NotEqual(0, rcObjectMgr.playerSettings.numZalneRenGateEventsRemaining);
+			rcObjectMgr.playerSettings.numZalneRenGateEventsRemaining = 0;
+			ShowSlalomResults(true);
+			Host.RunFrames(2);
+
+			for (int start = 0; start < 2; start++)
+			{
+				GameBoot.Start(folder);
+				Assert.True(rcObjectMgr.playerSettings.hasPlayedZalneRenSlalomChallenge);
+				Assert.Equal(0, rcObjectMgr.playerSettings.numZalneRenGateEventsRemaining);
+			}
 		}
 
 		// The start opens the Fuse session, so remote config arrives: an unplayed slalom
@@ -75,6 +120,13 @@
 			GameBoot.Start(folder);
 			PlayerSettings settings = rcObjectMgr.playerSettings;
 			Assert.NotEqual(0, settings.initialZalneRenGateEvents);
+			Assert.Equal(settings.initialZalneRenGateEvents, settings.numZalneRenGateEventsRemaining);
+
+			// A further start sets the same number again, it does not add to it.
+			ProfileManager.Instance().Save();
+			Host.RunFrames(2);
+			GameBoot.Start(folder);
+			settings = rcObjectMgr.playerSettings;
 			Assert.Equal(settings.initialZalneRenGateEvents, settings.numZalneRenGateEventsRemaining);
 		}
 
@@ -93,6 +145,8 @@
 				Cashplay.Client.TestEntryPaid = true;
 				cashPlay.StartGame(() => calls.Add("started"), mainMenu, mainMenu);
 				cashPlay.EndGame(61000, newGame, null, mainMenu, mainMenu);
+				// The finished match is over before the next one starts.
+				Assert.False(cashPlay.GameInProgress);
 				cashPlay.StartGame(() => calls.Add("started"), mainMenu, mainMenu);
 				cashPlay.ForfeitGame(newGame, null, mainMenu, mainMenu);
 			}
@@ -112,7 +166,24 @@
 			EtceteraAndroid.CancelAlert();
 			rcScreen_Settings settings = new GameObject("Mode").AddComponent<rcScreen_Settings>();
 
-			typeof(rcScreen_Settings).GetMethod("ViewAchievements", c_Instance).Invoke(settings, null);
+			CallHandler(settings, "ViewAchievements");
+			Host.RunFrames(2);
+
+			Assert.True(rcObjectMgr.gameServicesManager.GameServices.IsLoggedIn);
+			Assert.False(EtceteraAndroid.IsAlertShowing);
+		}
+
+		// Back in Settings when already signed in, the same button still gives no sign-in error.
+		[Fact]
+		public void ViewAchievementsOnALaterVisitToSettingsStaysSignedInWithoutAnError()
+		{
+			GameBoot.Start();
+			EtceteraAndroid.CancelAlert();
+			CallHandler(new GameObject("Mode").AddComponent<rcScreen_Settings>(), "ViewAchievements");
+			Host.RunFrames(2);
+			Assert.True(rcObjectMgr.gameServicesManager.GameServices.IsLoggedIn);
+
+			CallHandler(new GameObject("Mode").AddComponent<rcScreen_Settings>(), "ViewAchievements");
 			Host.RunFrames(2);
 
 			Assert.True(rcObjectMgr.gameServicesManager.GameServices.IsLoggedIn);
